When a picture has no data yet, the user is asked for a file. That file dialog never says where to start and always comes up on the image filter. Someone inserting several pictures from one project folder may have to find that folder again whenever another dialog was used in between, and has to choose "Alle Dateien" again each time.

The picture dialog should open in the folder the last picture was picked from, with the filter used then, for as long as the program runs. The first time it should start in the user's pictures folder. Cancelling must change nothing.

The dialog that asks for a picture is built from only two things, `ImageFilter` and a translated title. It gets no `InitialDirectory`, so Windows decides where it opens, and no `FilterIndex`, so it always starts at the default of 1, the "Bilder" entry. Once the user confirms, the code takes `dialog.FileName` and disposes of the dialog. Whatever the user chose on the way there is lost.

Windows does keep a recent folder of its own, but that memory is not specific to pictures. An editor probably opens and saves documents through other file dialogs too, and those can move the starting point away from the picture folder. So I want the picture dialog to carry its own memory. Two static fields are enough, one for the folder and one for the filter index, because the helper is a static class and every insertion goes through it. I keep them for the running program only. Saving them would mean a new stored setting, and the need here does not justify that.

With a folder and a filter to set before the dialog and to note after it, the block inside `Add` would grow well beyond its purpose. I therefore move the dialog into a private `PickImageFile`, which returns the chosen path or null. `Add` then only has to decide whether a file is needed, return false on null, and otherwise set `image.FileName`. The owner form, title and filter text stay as they are, and so does the condition that leads to the question.

Take a user who picks `D:\Projekt\Fotos\plan.png` and then opens a document from `C:\Texte`. Under the present code the next picture dialog has an empty `InitialDirectory`, so it may well come up in `C:\Texte`. With the new code `_lastFolder` is `D:\Projekt\Fotos`, and the dialog starts there. Or take a user who switches to "Alle Dateien" to pick `scan.webp`. Today the next dialog is back at index 1. Afterwards `_lastFilterIndex` is 2, and the dialog opens on that entry.

The remembered folder can disappear, for instance when a USB stick is pulled out or a directory is renamed. I check it with `Directory.Exists` just before use and otherwise take the pictures folder. The same check covers the first call, since `Directory.Exists` returns false for null. If the system has no pictures folder, `GetFolderPath` returns an empty string, which is also the default of `InitialDirectory`, so that case behaves as it does now. The one cost I accept is that the check may take a moment on a network share that no longer answers.

Both values are written only after `DialogResult.OK`. Someone who browses elsewhere and cancels gets the old folder next time, and `Add` returns false as before. I note them as soon as the file is picked, without waiting for `Images.Add` to succeed. If a file turns out not to be insertable, the user most likely wants its neighbour in the same folder, so starting there is still right. A file directly on a drive works as well: `Path.GetDirectoryName` gives `D:\` for `D:\plan.png`.

For callers the signatures and results of `Add` do not change. The paste handlers pass a clipboard image and the drop handler passes an image with a location. The command on the insert tab probably passes an empty picture and is the one that users will notice. I considered learning the folder from pictures that already arrive with a file name too, but a dropped file says little about where the user wants to browse, so only the dialog feeds the memory. The comment at the top of the file should mention the new behaviour.

A modal dialog is awkward to test automatically, so I would check this by hand. The cases that matter are the first call opening in the pictures folder, a second call keeping both folder and filter, a cancelled call leaving both untouched, and a deleted folder falling back to the pictures folder without an error.

@@ -1,8 +1,10 @@
 /*
  * Inserts pictures into the editor: from the clipboard, from a file the user picks, or a dropped file
- * at the place it was dropped. A picture without data asks for a file first.
+ * at the place it was dropped. A picture without data asks for a file first; that dialog opens in the
+ * folder and with the filter of the last picture picked while the program runs.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TXTextControl;
 
@@ -11,6 +13,10 @@
     internal static class TxImageHelper
     {
         private const string ImageFilter = "Bilder (*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff)|*.png;*.jpg;*.jpeg;*.gif;*.bmp;*.tif;*.tiff|Alle Dateien (*.*)|*.*";
+
+        // Where the last picture was picked; null until the first one. The filter index is 1-based.
+        private static string _lastFolder;
+        private static int _lastFilterIndex = 1;
 
         public static bool Add(System.Drawing.Image image, ref TextControl textControl, bool bAutoEmbed)
         {
@@ -44,14 +50,12 @@
 
             if (image.FileName == null && image.Size.IsEmpty)
             {
-                using (OpenFileDialog dialog = new OpenFileDialog { Filter = ImageFilter, Title = FormMain.GetTranslation("«i7.4.0»Bild einfügen") })
+                string fileName = PickImageFile(textControl);
+                if (fileName == null)
                 {
-                    if (dialog.ShowDialog(textControl.FindForm()) != DialogResult.OK)
-                    {
-                        return false;
-                    }
-                    image.FileName = dialog.FileName;
+                    return false;
                 }
+                image.FileName = fileName;
             }
 
             image.SaveMode = bAutoEmbed;
@@ -63,5 +67,28 @@
             image.Location = location;
             return textControl.Images.Add(image, TXTextControl.HorizontalAlignment.Left, System.Math.Max(0, textPosition - 1), FrameInsertionMode.DisplaceText | FrameInsertionMode.MoveWithText);
         }
+
+        /// <summary>
+        /// Asks for a picture file, starting where the last one was picked, or in the user's pictures
+        /// folder if there is none or it is gone. Returns null if the user cancels.
+        /// </summary>
+        private static string PickImageFile(TextControl textControl)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog { Filter = ImageFilter, Title = FormMain.GetTranslation("«i7.4.0»Bild einfügen") })
+            {
+                dialog.FilterIndex = _lastFilterIndex;
+                dialog.InitialDirectory = Directory.Exists(_lastFolder)
+                    ? _lastFolder
+                    : System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+                if (dialog.ShowDialog(textControl.FindForm()) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                _lastFolder = Path.GetDirectoryName(dialog.FileName);
+                _lastFilterIndex = dialog.FilterIndex;
+                return dialog.FileName;
+            }
+        }
     }
 }
